The data access tests only ever put one script and one package into the database, so they cannot catch a query that ignores which script or package it is meant to touch. A delete that removed every script's versions, or a package delete that unassigned all scripts, would pass today. They also never check a rename beyond the name, or a move between packages. The schema placeholder test uses a query with a single placeholder, while real queries join tables. The suite should cover several scripts and packages side by side, and placeholder rewriting in joined queries.

Each test here works on its own fresh database file. The constructor builds the file, runs Schema.sql and points the "AiDb" connection string at it. The tests then drive DispatchMessageTypeAdapter and DispatchMessageAdapter through the editor's steps. Every adapter test so far creates exactly one script, "S1", through CreatePublishedScript. The package test creates exactly one package, "P1". That is enough to check the shape of the results, but not the WHERE clauses behind them. When there is only one row, "delete versions of this script" and "delete all versions" give the same result. So do "unassign scripts of this package" and "unassign all scripts", and "running scripts" and "the running script".

The clearest case is NameExists. It deletes the script, by then renamed S2, and then checks that GetScriptVersions(script.Id) is empty. If Delete wiped the whole version table, that assertion would still hold. DeletingPackageUnassignsItsScripts has the same problem. It checks that GetPackages() is empty and that S1's PackageId is null after DeletePackage. A DeletePackage that emptied the package table and nulled every PackageId would pass.

I want a second row in each of these cases, so that the tests can tell "this one" from "all of them". Two of the result sets the adapters return, the development and the running scripts, are listed with Single(). The existing comments document the rules between them. A published version 1 is not a development script. An inactive version 2 is a development script. GetRunningScripts still returns the published text. Versions come back newest first. Those rules come from the one-script tests, so each new test stays within them and only adds a second script or package next to the first.

The first new test publishes S1 and S2, then gives only S2 an inactive version 2 through SaveNewScriptVersion. GetRunningScripts should return both scripts with text "v1" and "v1". I order the running list by Name before comparing, because nothing in these tests says the adapter sorts across scripts. GetDevelopmentScripts should return exactly S2's new version, with the id that SaveNewScriptVersion returned. GetScriptVersions should return [1] for S1 and [2, 1] for S2. With a version query that ignored the type id, S1 would also list version 2, so this pins the per-script filtering. It assumes the returned objects carry Name. They probably do, since they are the same DispatchMessageType objects that Get by name returns.

Deletion gets its own test. S1 gets a published version 1 and a development version 2, and S2 is published next to it. After Delete(S1's id), GetScriptVersions for S1 must be empty, which covers both the active and the inactive row. GetDevelopmentScripts must be empty too, since the only development version belonged to S1. S2 must be untouched: NameExists("S2") is still true, its version list is still [1], and GetRunningScripts returns exactly S2. This is the assertion a too-broad delete would fail.

NameExists also checks the rename only through names. The comment says saving with a changed name "renames the same row". I make that concrete. After the rename, Get("S2").Id must equal the original script.Id, and the version list for that id must still be [1]. A Save that inserted a new type row and dropped the old one would free "S1" and claim "S2" just the same. It would pass today and fail with these checks. The later Delete and its empty-versions check stay as they are, so nothing is loosened.

For packages I do three things. In DeletingPackageUnassignsItsScripts, S2 goes into P1 as well, and after DeletePackage both S1 and S2 must have a null PackageId. This checks that every script of the package is unassigned, not just one. The existing comment, "Deleting the package leaves its scripts in place with PackageId set to null", already speaks of scripts in the plural, so it stays true.

A new test creates P1 and P2, puts S1 in P1 and S2 in P2, and deletes P1. GetPackages() must then hold exactly one package, with P2's id. S1's PackageId must be null and S2's must still be P2's id. This is the counterpart to the delete test for scripts.

Another new test moves S1 from P1 to P2 by setting PackageId and calling Save again, and checks that Get("S1").PackageId follows. It then sets PackageId to null, saves, and checks that the script is unassigned. That assigning null works follows from the existing Assert.Null on PackageId, which means the property is nullable. That Save writes the column when it is null is probably true, since Save updates the whole row for renames. If it turns out not to hold, that is a real gap the test ought to expose. Finally, both packages must still exist, counted through GetPackages(), because moving a script must not touch the package table. I name the packages source and target rather than from and to, to stay clear of the contextual keyword.

I considered adding more revert scenarios. PublishAndRevert's comments describe a subtle split: after Revert, Get by name shows version 1's text, yet version 2's row still exists. The effect of Revert with several scripts, or with no newer version, is not spelled out anywhere in these tests. Asserting it would mean guessing at behaviour rather than pinning documented behaviour, so I leave revert alone. For the same reason I do not assert what GetDevelopmentScripts returns after a version 2 is published. Nothing here says whether the now-inactive version 1 then counts as development.

The schema placeholder theory today feeds ParseParameters "SELECT * FROM [#_Schema_User_#].[Package]". SqlServer and Oracle give "SELECT * FROM [ail].[Package]", and SqlServerCompact gives "SELECT * FROM [Package]". The adapters' queries for running and development scripts must join the type and script tables, so real SQL carries the placeholder more than once. A rewrite that only handled the first occurrence would break the Compact path badly, leaving "[#_Schema_User_#]." in front of the second table. I add a second theory over the three connection types. Its query is "SELECT * FROM [#_Schema_User_#].[DispatchMessageType] t JOIN [#_Schema_User_#].[Package] p ON p.Id = t.PackageId". For SqlServer and Oracle it should become "SELECT * FROM [ail].[DispatchMessageType] t JOIN [ail].[Package] p ON p.Id = t.PackageId". For Compact it should become "SELECT * FROM [DispatchMessageType] t JOIN [Package] p ON p.Id = t.PackageId". The existing single-placeholder theory stays as it is.

To avoid order assumptions, every comparison that spans scripts is either sorted by name or reduced with Single(). Inside one script I rely only on the newest-first order the existing tests already assert. Version values are compared as int arrays, as the first test already does with new[] { 2, 1 }. Ids go through Assert.Equal against the values returned by SaveNewScriptVersion or CreatePackage, in the same way as today.

The header comment says "The last test checks only DbHelper's schema placeholder rewrite". That becomes false once there are two placeholder tests, so I change it to "last two tests". I also say that tests now set several scripts and packages side by side. The class summary gets a sentence on why a second row matters. Nothing in the constructor, Dispose or CreatePublishedScript changes. Every new test still starts from its own fresh file, so the extra rows cannot leak between tests.

@@ -3,8 +3,9 @@
  * file, loads the schema into it and rewrites the "AiDb" connection string in the test
  * configuration, and Dispose deletes the file. Each test drives DispatchMessageTypeAdapter and
  * DispatchMessageAdapter through the editor's steps (save, publish, new version, edit, revert,
- * rename, delete) and checks what the database gives back. The last test checks only DbHelper's
- * schema placeholder rewrite.
+ * rename, delete) and checks what the database gives back. Several tests put a second script or
+ * package next to the first, so that an adapter that acts on every row instead of the one it was
+ * given fails. The last two tests check only DbHelper's schema placeholder rewrite.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,8 @@
     /// The adapters against a fresh database made from the shipped Schema.sql through the SQL
     /// Server Compact stand-in; "AiDb" is pointed at it through the configuration file, as the
     /// program's project selection does. One class, so these tests never run in parallel.
+    /// Where a query must pick out one script or package, a second one sits beside it, because a
+    /// single row cannot tell "this one" from "all of them".
     /// </summary>
     public class DataAccessTests : IDisposable
     {
@@ -98,6 +101,33 @@
         }
 
         [Fact]
+        public void EachScriptKeepsItsOwnRunningAndDevelopmentVersion()
+        {
+            DispatchMessageType first = CreatePublishedScript("S1");
+            DispatchMessageType second = CreatePublishedScript("S2");
+
+            // Only S2 gets a development version; S1 stays as published.
+            long id = DispatchMessageTypeAdapter.SaveNewScriptVersion(new DispatchMessageScript
+            {
+                DispatchMessageTypeId = second.Id, Version = 2, Script = "v2", CreateTime = DateTime.UtcNow, IsActive = 0
+            });
+
+            // Both published versions are running. Ordered by name here, because nothing promises
+            // an order across scripts.
+            var running = DispatchMessageTypeAdapter.GetRunningScripts().OrderBy(s => s.Name).ToList();
+            Assert.Equal(new[] { "S1", "S2" }, running.Select(s => s.Name));
+            Assert.Equal(new[] { "v1", "v1" }, running.Select(s => s.Script));
+
+            DispatchMessageType development = DispatchMessageTypeAdapter.GetDevelopmentScripts().Single();
+            Assert.Equal("S2", development.Name);
+            Assert.Equal(id, development.DispatchMessageScriptId);
+
+            // The version lists stay apart per script.
+            Assert.Equal(new[] { 1 }, DispatchMessageTypeAdapter.GetScriptVersions(first.Id).Select(v => v.Version));
+            Assert.Equal(new[] { 2, 1 }, DispatchMessageTypeAdapter.GetScriptVersions(second.Id).Select(v => v.Version));
+        }
+
+        [Fact]
         public void PublishAndRevert()
         {
             DispatchMessageType script = CreatePublishedScript("S1");
@@ -137,6 +167,9 @@
             DispatchMessageTypeAdapter.Save(script);
             Assert.False(DispatchMessageTypeAdapter.NameExists("S1"));
             Assert.True(DispatchMessageTypeAdapter.NameExists("S2"));
+            // The same row under its new name, with its version still attached.
+            Assert.Equal(script.Id, DispatchMessageTypeAdapter.Get("S2").Id);
+            Assert.Equal(new[] { 1 }, DispatchMessageTypeAdapter.GetScriptVersions(script.Id).Select(v => v.Version));
 
             DispatchMessageTypeAdapter.Delete(script.Id);
             Assert.False(DispatchMessageTypeAdapter.NameExists("S2"));
@@ -144,6 +177,28 @@
         }
 
         [Fact]
+        public void DeletingScriptRemovesAllItsVersionsAndNothingElse()
+        {
+            DispatchMessageType doomed = CreatePublishedScript("S1");
+            DispatchMessageTypeAdapter.SaveNewScriptVersion(new DispatchMessageScript
+            {
+                DispatchMessageTypeId = doomed.Id, Version = 2, Script = "v2", CreateTime = DateTime.UtcNow, IsActive = 0
+            });
+            DispatchMessageType kept = CreatePublishedScript("S2");
+
+            DispatchMessageTypeAdapter.Delete(doomed.Id);
+
+            // Both versions of S1 go with it, the published one and the development one.
+            Assert.Empty(DispatchMessageTypeAdapter.GetScriptVersions(doomed.Id));
+            Assert.Empty(DispatchMessageTypeAdapter.GetDevelopmentScripts());
+
+            // S2 is untouched.
+            Assert.True(DispatchMessageTypeAdapter.NameExists("S2"));
+            Assert.Equal(new[] { 1 }, DispatchMessageTypeAdapter.GetScriptVersions(kept.Id).Select(v => v.Version));
+            Assert.Equal("S2", DispatchMessageTypeAdapter.GetRunningScripts().Single().Name);
+        }
+
+        [Fact]
         public void DeletingPackageUnassignsItsScripts()
         {
             Package package = DispatchMessageAdapter.CreatePackage("P1");
@@ -151,11 +206,57 @@
             script.PackageId = package.Id;
             DispatchMessageTypeAdapter.Save(script);
             Assert.Equal(package.Id, DispatchMessageTypeAdapter.Get("S1").PackageId);
+            DispatchMessageType other = CreatePublishedScript("S2");
+            other.PackageId = package.Id;
+            DispatchMessageTypeAdapter.Save(other);
+            Assert.Equal(package.Id, DispatchMessageTypeAdapter.Get("S2").PackageId);
 
             // Deleting the package leaves its scripts in place with PackageId set to null.
             DispatchMessageAdapter.DeletePackage(package);
             Assert.Empty(DispatchMessageAdapter.GetPackages());
             Assert.Null(DispatchMessageTypeAdapter.Get("S1").PackageId);
+            Assert.Null(DispatchMessageTypeAdapter.Get("S2").PackageId);
+        }
+
+        [Fact]
+        public void DeletingOnePackageKeepsTheOthers()
+        {
+            Package doomed = DispatchMessageAdapter.CreatePackage("P1");
+            Package kept = DispatchMessageAdapter.CreatePackage("P2");
+            DispatchMessageType first = CreatePublishedScript("S1");
+            first.PackageId = doomed.Id;
+            DispatchMessageTypeAdapter.Save(first);
+            DispatchMessageType second = CreatePublishedScript("S2");
+            second.PackageId = kept.Id;
+            DispatchMessageTypeAdapter.Save(second);
+
+            // Only P1 and its script are affected; P2 keeps its script.
+            DispatchMessageAdapter.DeletePackage(doomed);
+            Assert.Equal(kept.Id, DispatchMessageAdapter.GetPackages().Single().Id);
+            Assert.Null(DispatchMessageTypeAdapter.Get("S1").PackageId);
+            Assert.Equal(kept.Id, DispatchMessageTypeAdapter.Get("S2").PackageId);
+        }
+
+        [Fact]
+        public void MovingScriptBetweenPackages()
+        {
+            Package source = DispatchMessageAdapter.CreatePackage("P1");
+            Package target = DispatchMessageAdapter.CreatePackage("P2");
+            DispatchMessageType script = CreatePublishedScript("S1");
+            script.PackageId = source.Id;
+            DispatchMessageTypeAdapter.Save(script);
+
+            script.PackageId = target.Id;
+            DispatchMessageTypeAdapter.Save(script);
+            Assert.Equal(target.Id, DispatchMessageTypeAdapter.Get("S1").PackageId);
+
+            // Saving without a package takes the script out of every package.
+            script.PackageId = null;
+            DispatchMessageTypeAdapter.Save(script);
+            Assert.Null(DispatchMessageTypeAdapter.Get("S1").PackageId);
+
+            // Moving a script changes no package.
+            Assert.Equal(2, DispatchMessageAdapter.GetPackages().Count());
         }
 
         [Theory]
@@ -170,5 +271,17 @@
             var database = new Database(null, type, "ail");
             Assert.Equal(expected, DbHelper.ParseParameters("SELECT * FROM [#_Schema_User_#].[Package]", database));
         }
+
+        [Theory]
+        [InlineData(DbHelper.DatabaseConnectionTypeEnum.SqlServer, "SELECT * FROM [ail].[DispatchMessageType] t JOIN [ail].[Package] p ON p.Id = t.PackageId")]
+        [InlineData(DbHelper.DatabaseConnectionTypeEnum.Oracle, "SELECT * FROM [ail].[DispatchMessageType] t JOIN [ail].[Package] p ON p.Id = t.PackageId")]
+        [InlineData(DbHelper.DatabaseConnectionTypeEnum.SqlServerCompact, "SELECT * FROM [DispatchMessageType] t JOIN [Package] p ON p.Id = t.PackageId")]
+        public void SchemaPlaceholderInJoinedQuery(DbHelper.DatabaseConnectionTypeEnum type, string expected)
+        {
+            // The adapters' queries join tables, so every occurrence of the placeholder must be
+            // rewritten, not just the first one.
+            var database = new Database(null, type, "ail");
+            Assert.Equal(expected, DbHelper.ParseParameters("SELECT * FROM [#_Schema_User_#].[DispatchMessageType] t JOIN [#_Schema_User_#].[Package] p ON p.Id = t.PackageId", database));
+        }
     }
 }
